The local result key check can run forever. If the round never starts, a crash never brings up the result screen, or something throws halfway, no facts.txt is written and the app never quits, so whoever launched it learns nothing. A run that gets stuck should end by itself with exit code 1. Its facts line should say FAIL, list the checks settled so far and name the step it stopped in, with a picture if the round is still up. An unwritable facts file should also mean exit code 1. Runs that finish keep today's line and exit codes.

The check is one long coroutine, and its waits have no upper bound. It loops until player two has a nonzero RunId and LocalHud.Current exists, and after each pair of Bail calls it loops on `while(!s.Complete)yield return null;`. The only place that writes facts.txt and calls Application.Quit is the very end. If any of those conditions never comes true, the coroutine spins a frame at a time and the end is never reached.

A thrown exception has the same result by another path. Unity logs it and drops the coroutine, but the application keeps running, because nothing else in this class knows that the check is over. So the most interesting failures, such as a crash that no longer completes the round, are the ones that produce no result at all.

The obvious repair is a frame counter inside each waiting loop. That handles the stalls but not the exceptions, since a dead coroutine cannot count. It also spreads the same bookkeeping over every loop. Moving the waits into nested coroutines would tidy that up, but it could shift when the following lines run, and this check depends on frame counts: a key is held for two frames and the result screen gets 70. I prefer to leave the waits alone and put the deadline in Update, which keeps running whether the coroutine is waiting or gone.

For that, Update has to know where the coroutine is. A stage name and the frame it began on are enough. The first stage, round_start, is simply the initial value, counted from launch. The coroutine then moves to first_round just before the first crash, to second_round once the Enter result is known, and to after_escape when Escape is sent. Each stage gets 12000 frames, which is 120 s of game time at the fixed 1/100 s per frame. That is far above the fixed waits of 70 and 200 frames. Whether it is generous enough for loading on a slow machine still has to be checked, but I expect it is.

The checks already settled should survive a stall, so I collect them in a string as they become known instead of building the whole line at the end. Take a run where both pads bind, Enter restarts both riders, and the second crash never completes the round. Today it writes no facts.txt and stays open. With the deadline it writes `RESULT FAIL two_pad_maps=True enter_restarts_both=True stalled_at=second_round` and quits with 1. If second_round begins on frame 900, the deadline fires on frame 12901, the first frame where the difference exceeds 12000.

A run that completes with every check true must not look any different. Today it gives `RESULT PASS two_pad_maps=True enter_restarts_both=True escape_returns=True hud_hidden=True`, and the collected string has the same names in the same order, with an empty tail. A completed run where, say, hud_hidden is False still says FAIL and quits with 1. The stalled_at field appears only when the deadline fires, so anything that reads the line of a completed run gets the text it gets now.

There are some ordering traps. Update runs before coroutines resume in the same frame, so a wait that happens to end on the deadline frame could carry on and write a second report. Stopping the coroutines before reporting closes that. A finished flag keeps Update from reporting again while the app is shutting down, and also after a normal finish. The keyboard may not exist yet if setup fails early, so its removal needs a null test on this path.

Writing the report can itself fail, for instance if the directory cannot be created. Without care, that would put the check back where it started, open with no answer. I therefore request the quit in a finally block, with the code starting at 1 and becoming 0 only after a passing report is written and the keyboard is removed. The picture of a stalled round comes after the quit request, so a capture that throws cannot hold the app open. It is taken only when the runs had started and LocalSession.Current is still set, because after Escape the session's cameras are probably gone.

To pin this down, I would start one normal run and compare its line with today's, then force a stall by leaving out the second pair of Bail calls with Enter working, and expect second_round in the line, a stalled.png and exit code 1. Throwing from the coroutine right after Escape is sent should give after_escape in the same way. The header comment promises only the two outcomes of a completed run, so it has to mention the stalled one too.

@@ -3,7 +3,8 @@
  * local round through LocalPadProof and crashes both riders to reach the result screen. It then
  * presses Enter and, after a second crash, Escape on an added virtual keyboard. Screenshots and a
  * facts.txt line go into the given directory, and the app quits with code 0 if every check holds,
- * otherwise 1.
+ * otherwise 1. A stage that stalls or throws also ends in a FAIL line: it carries the checks
+ * settled so far and stalled_at=<stage>, with stalled.png if the session is still up.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +21,15 @@
     {
         string dir;
         Keyboard keyboard;
+
+        // Frames one stage may take: 12000 at 1/100 s each are 120 s of game time.
+        const int StageLimit=12000;
+        // The session under test, set once both runs have started.
+        LocalSession session;
+        // The first stage counts from launch; facts collects each check as it is settled.
+        string stage="round_start",facts="";
+        int stageFrame;
+        bool finished;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -42,6 +52,8 @@
             // Passes only if each player is bound to a Gamepad and the two devices differ.
             bool twoPads=s.Players[0].input.LocalDevice is Gamepad&&s.Players[1].input.LocalDevice is Gamepad&&s.Players[0].input.LocalDevice!=s.Players[1].input.LocalDevice;
             int first=s.Players[0].RunId,second=s.Players[1].RunId;
+            facts+=" two_pad_maps="+twoPads; session=s;
+            BeginStage("first_round");
             foreach(var p in s.Players)p.rider.Bail(BailReason.Crash);
             while(!s.Complete)yield return null;
             // Gives the result screen 70 frames to appear before any key is sent.
@@ -55,9 +67,12 @@
             // Each RunId must advance by exactly one, e.g. 3 and 3 becoming 4 and 4, with the
             // round running again.
             bool retry=s.Players[0].RunId==first+1&&s.Players[1].RunId==second+1&&!s.Complete;
+            facts+=" enter_restarts_both="+retry;
+            BeginStage("second_round");
             foreach(var p in s.Players)p.rider.Bail(BailReason.Crash);
             while(!s.Complete)yield return null;
             for(int i=0;i<70;i++)yield return null;
+            BeginStage("after_escape");
             InputSystem.QueueStateEvent(keyboard,new KeyboardState(Key.Escape));
             yield return null; yield return null;
             InputSystem.QueueStateEvent(keyboard,new KeyboardState());
@@ -69,11 +84,44 @@
             // The session is gone, so this captures the solo camera at the menu window size.
             using(var due=new OffscreenCapture(Mathf.RoundToInt(LocalMenuLayout.WindowSize.x),Mathf.RoundToInt(LocalMenuLayout.WindowSize.y)))
                 File.WriteAllBytes(Path.Combine(dir,"after-escape-menu.png"),due.Render(RunManager.Instance.cameraRig.GetComponent<Camera>(),true).EncodeToPNG());
-            bool ok=twoPads&&retry&&back&&hidden;
-            string report="RESULT "+(ok?"PASS":"FAIL")+" two_pad_maps="+twoPads+" enter_restarts_both="+retry
-                +" escape_returns="+back+" hud_hidden="+hidden+"\n";
-            File.WriteAllText(Path.Combine(dir,"facts.txt"),report); Debug.Log("[LocalResultKeys] "+report);
-            InputSystem.RemoveDevice(keyboard); Application.Quit(ok?0:1);
+            facts+=" escape_returns="+back+" hud_hidden="+hidden;
+            Finish(twoPads&&retry&&back&&hidden,"");
+        }
+
+        // The deadline lives here and not in the coroutine, because an exception ends the
+        // coroutine while Update keeps running.
+        void Update()
+        {
+            if(finished||Time.frameCount-stageFrame<=StageLimit)return;
+            // A wait that ends in this very frame must not write a second report.
+            StopAllCoroutines();
+            Finish(false," stalled_at="+stage);
+            // Quit is already requested, so a failing capture cannot keep the app open.
+            if(session!=null&&LocalSession.Current!=null)Shot(session,"stalled");
+        }
+
+        /// <summary>
+        /// Names the part of the proof that runs now and restarts its frame allowance.
+        /// </summary>
+        void BeginStage(string name)
+        {
+            stage=name; stageFrame=Time.frameCount;
+        }
+
+        /// <summary>
+        /// Writes the facts line, ending in tail, and quits with 0 only for a written pass.
+        /// </summary>
+        void Finish(bool ok,string tail)
+        {
+            finished=true; int code=1;
+            try
+            {
+                string report="RESULT "+(ok?"PASS":"FAIL")+facts+tail+"\n";
+                File.WriteAllText(Path.Combine(dir,"facts.txt"),report); Debug.Log("[LocalResultKeys] "+report);
+                if(keyboard!=null)InputSystem.RemoveDevice(keyboard);
+                if(ok)code=0;
+            }
+            finally { Application.Quit(code); }
         }
 
         /// <summary>
